A long letter loses its ending. Once the text has shrunk to the smallest size, anything that still does not fit on the paper is simply cut off, yet the signer's name and the confirm button appear as if the letter were complete. The reader should be able to page through the whole letter with the mouse, by clicking or with the wheel, see which page they are on, and never meet a line sliced in half. The signature belongs under the last page only. Confirming must stay possible from any page, and letters that fit on one sheet must look as they do now.

The letter body is one TextBlock, 598 wide, placed at 84, 201 on the paper canvas. It is measured with unlimited height, and the font drops from 20 one point at a time while the measured height is above 684 and the size is above 15. Then the height is pinned to 680 whatever the result. If the loop stops because the text fits, that is fine. If it stops because the size has reached 15, the rest of the letter falls outside the box and there is no way to reach it.

The shrinking also helps less than it seems to. LineHeight is fixed at 40 with BlockLineHeight stacking, so a smaller font does not make any line shorter; it only fits more characters across, which saves some wraps. At every size the box holds exactly 680 / 40 = 17 lines. A letter made of many short paragraphs gains nothing at all from the loop, because those lines never wrapped in the first place.

Take a letter that composes to 30 short lines. It measures 1200 at size 20 and still 1200 at size 15, so the loop runs its five steps and gives up. The reader sees 17 lines, the other 13 are gone, and the signer follows as though nothing were missing. With paging, the same height gives (1200 - 4) / 680, about 1.76, which rounds up to two pages: 17 lines on the first and 13 on the second.

A single long paragraph behaves much the same. With full-width characters that are as wide as the font size, about 29 fit across at 20 and about 39 at 15. Roughly 900 characters therefore go from about 32 lines to about 24, or 960 high. That is closer, but still seven lines too many today. Under the new rule it becomes two pages, and those seven lines open the second one.

The fixed line height that weakens the shrink loop is exactly what makes paging easy. Since 680 is a whole multiple of 40, moving the text up by 680 always lands on a line boundary. I can keep a single TextBlock at its full height, put it inside a small Canvas of 598 by 680 that clips, and turn pages by setting its top to minus the page index times 680. The relation between the two numbers now matters, so I give them names and say in a comment that one has to stay a multiple of the other.

Cutting the string into one piece per page is the more obvious route, but it needs to know where the wraps fall, and TextBlock does not offer that publicly. I would end up measuring prefixes over and over, and splitting a paragraph across pages would need care. A ScrollViewer would show everything with less code, but it stops at arbitrary offsets, slices lines at the top and bottom edges, and puts a scrollbar on something meant to look like paper. Reducing the line height only moves the limit further out and would probably spoil the fit with the paper image.

The shrink loop stays. Letters that fit at some size between 15 and 20 are shown on one sheet now, and they should remain on one sheet at that same size. One could argue that a letter that needs pages anyway might return to size 20, since the small type no longer buys a single sheet. I leave it at 15, so that the first page is the same 17 lines the reader gets now and the letter takes fewer pages.

The loop tolerates 684 while the page is 680, and the page count has to share that tolerance, otherwise a height of 682 would pass the loop as fitting and then be given an empty second page. Subtracting the same 4 before dividing settles it: 680 and 684 give one page, 720 gives two, 1360 gives two and 1400 gives three. An empty body measures 0 or close to it, which would round to zero pages, so the result has a floor of one.

For one page I skip the pager altogether and leave clipping off on the inner canvas. The text sits at the same point, since the inner canvas takes over the 84, 201 position and the text starts at its origin. Leaving the clip off also means a glyph that hangs slightly over the left or right edge is not newly trimmed. The TextBlock no longer has its height pinned to 680, but a fitting letter draws the same lines either way.

The signer has to follow the page. It stands at a fixed point under the body, so on the first of three pages it would announce an ending that has not come. It is hidden until the last page is showing and appears again there. The confirm button I leave alone: it calls the close callback on every page, so a reader who does not care for the rest can still leave at once. In TravelPopups that callback is the window's own Close, and the signature of Create does not change, so that call needs no adjustment.

The controls are two arrows around a counter such as 1 / 2, set at the lower left on the same height as the confirm button. They take 170 units from x 84, which ends at 254 and stays well clear of the button at 488. I use plain glyphs and digits on purpose: worded labels would need new translation keys, and those live elsewhere. How the arrows sit on the paper artwork still has to be checked by eye.

The canvas starts a window drag on any left press that reaches it, so the arrows have to mark the press as handled and act on release. At the first and last page the matching arrow is dimmed and loses its hand cursor, but it goes on swallowing presses. Hiding it would let an impatient extra click fall through to the canvas and grab the window. The page index is clamped, so a click on a dimmed arrow changes nothing.

The wheel needs a little care as well. A classic wheel reports 120 per notch, but touchpads and fine wheels send many small deltas, and turning a page for each of them would race through the letter. I add the deltas up and turn one page once the sum reaches 120 in either direction, then start again from zero. Scrolling down goes forward, and at either end the clamp holds.

A test should pin the page count at its edges: 0, 680 and 684 give one page, 720 and 1360 give two, 1400 gives three. Beyond that, a check on the built paper for a 30-line letter would want the signer hidden at first, the counter at 1 / 2, the text at -680 after one step forward with the signer visible, and no movement on a further step. A short letter should have neither arrows nor counter, and its signer should be visible from the start.

@@ -4,7 +4,8 @@
  * seal calls OpenPaper, which stacks the paper on top, cross-fades the two, and removes the
  * envelope once its fade ends. Each stage is a fixed-size Canvas in its background image's pixel
  * space, scaled into the window by a Viewbox. Both stages let the user drag the window from empty
- * space. SizeWindow resizes and re-centres the window at each stage.
+ * space. SizeWindow resizes and re-centres the window at each stage. A letter too long for one
+ * sheet is read in pages of whole lines, turned with the arrows at its foot or the mouse wheel.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         /// </summary>
         const double EnvW = 1536, EnvH = 864;        // letter-envelope.png 比例 16:9
         const double PaperW = 768, PaperH = 1024;     // letter-paper.png 比例 3:4
+        const double BodyLine = 40;                   // 正文行高
+        const double BodyW = 598, BodyH = 680;        // 正文区：高度须为行高的整数倍（17 行），翻页才不会切断文字
+        const double BodySlack = 4;                   // 判断正文是否放得下时允许的误差
         static readonly Color Ink = Color.FromRgb(0x4A, 0x32, 0x1C);
         static readonly Color AddressInk = Color.FromRgb(0x2A, 0x16, 0x0A); // 深墨，用于地址文字
         static readonly Color Cinnabar = Color.FromRgb(0xB8, 0x42, 0x2A);
@@ -128,25 +132,26 @@
             {
                 Text = text, FontFamily = UiTheme.LetterBody(), FontSize = 20,
                 Foreground = new SolidColorBrush(Ink), TextWrapping = TextWrapping.Wrap,
-                LineHeight = 40, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, TextAlignment = TextAlignment.Left,
-                Width = 598, Height = 680
+                LineHeight = BodyLine, LineStackingStrategy = LineStackingStrategy.BlockLineHeight, TextAlignment = TextAlignment.Left,
+                Width = BodyW
             };
-            Canvas.SetLeft(bodyText, 84);
-            Canvas.SetTop(bodyText, 201);
             // 内容过长时逐步缩小字号，最小 15
-            bodyText.Height = double.NaN;
-            bodyText.Measure(new Size(598, double.PositiveInfinity));
+            bodyText.Measure(new Size(BodyW, double.PositiveInfinity));
             // Shrink loop: starting at 20, it measures again after each 1-point step and stops
             // once the text fits in 684 or the size reaches 15, so there are at most 5 steps.
-            while (bodyText.DesiredSize.Height > 684 && bodyText.FontSize > 15)
-            { bodyText.FontSize -= 1; bodyText.Measure(new Size(598, double.PositiveInfinity)); }
-            // The fixed height is restored after sizing; text that still does not fit at size 15
-            // stays inside a 680-high box.
-            bodyText.Height = 680;
-            canvas.Children.Add(bodyText);
+            while (bodyText.DesiredSize.Height > BodyH + BodySlack && bodyText.FontSize > 15)
+            { bodyText.FontSize -= 1; bodyText.Measure(new Size(BodyW, double.PositiveInfinity)); }
+            // Text that still does not fit at size 15 is split into pages. It keeps its full
+            // height inside a one-page area, and turning a page only shifts it up or down there.
+            int pages = PageCount(bodyText.DesiredSize.Height);
+            Canvas pageArea = new Canvas { Width = BodyW, Height = BodyH, ClipToBounds = pages > 1 };
+            Canvas.SetLeft(pageArea, 84);
+            Canvas.SetTop(pageArea, 201);
+            pageArea.Children.Add(bodyText);
+            canvas.Children.Add(pageArea);
 
             // The signer line is drawn at a fixed point near the bottom right, above the confirm
-            // button.
+            // button. In a letter of several pages the pager shows it on the last page only.
             TextBlock from = new TextBlock { Text = I18n.T("travel.signer"), FontFamily = UiTheme.LetterBody(), FontSize = 22, Foreground = new SolidColorBrush(Ink) };
             Canvas.SetLeft(from, 520); Canvas.SetTop(from, 900);
             canvas.Children.Add(from);
@@ -155,10 +160,80 @@
             Canvas.SetLeft(done, 488); Canvas.SetTop(done, 942);
             canvas.Children.Add(done);
             canvas.MouseLeftButtonDown += (_, e) => { if (e.OriginalSource == done) return; if (e.ButtonState == MouseButtonState.Pressed) win.DragMove(); };
+            // 只有一页时不显示翻页控件
+            if (pages > 1) AddPager(canvas, bodyText, from, pages);
 
             Viewbox vb = new Viewbox { Stretch = Stretch.Uniform, Child = canvas };
             vb.Margin = new Thickness(8);
             return vb;
+        }
+
+        /// <summary>
+        /// Number of pages for a text of the given height, at least 1. Example: 680 and the
+        /// tolerated 684 give 1, 720 gives 2, 1400 gives 3.
+        /// </summary>
+        static int PageCount(double textHeight) =>
+            Math.Max(1, (int)Math.Ceiling((textHeight - BodySlack) / BodyH));
+
+        /// <summary>
+        /// Adds the page arrows and counter at the lower left of the paper, lets the mouse wheel
+        /// turn pages, and shows the first page.
+        /// </summary>
+        static void AddPager(Canvas canvas, TextBlock bodyText, TextBlock signer, int pages)
+        {
+            int page = 0;
+            int wheel = 0;
+            TextBlock prev = PageArrow("‹");
+            TextBlock next = PageArrow("›");
+            TextBlock counter = new TextBlock { FontFamily = UiTheme.LetterBody(), FontSize = 20, Foreground = new SolidColorBrush(Ink),
+                Width = 90, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+
+            void Turn(int step)
+            {
+                // Clamped, so turning past either end leaves the page where it is.
+                page = Math.Max(0, Math.Min(pages - 1, page + step));
+                Canvas.SetTop(bodyText, -page * BodyH);
+                counter.Text = (page + 1) + " / " + pages;
+                signer.Visibility = page == pages - 1 ? Visibility.Visible : Visibility.Hidden;   // 落款只在末页
+                SetArrow(prev, page > 0);
+                SetArrow(next, page < pages - 1);
+            }
+
+            prev.MouseLeftButtonUp += (_, e) => { e.Handled = true; Turn(-1); };
+            next.MouseLeftButtonUp += (_, e) => { e.Handled = true; Turn(1); };
+            // Touchpads send many small deltas; they are summed so that one full notch turns one page.
+            canvas.MouseWheel += (_, e) =>
+            {
+                e.Handled = true;
+                wheel += e.Delta;
+                if (Math.Abs(wheel) < Mouse.MouseWheelDeltaForOneLine) return;
+                Turn(wheel < 0 ? 1 : -1);
+                wheel = 0;
+            };
+
+            StackPanel pager = new StackPanel { Orientation = Orientation.Horizontal };
+            pager.Children.Add(prev);
+            pager.Children.Add(counter);
+            pager.Children.Add(next);
+            Canvas.SetLeft(pager, 84); Canvas.SetTop(pager, 942);   // 与确认按钮同高
+            canvas.Children.Add(pager);
+            Turn(0);
+        }
+
+        // 翻页箭头：按下事件需拦截，否则会触发拖窗
+        static TextBlock PageArrow(string glyph)
+        {
+            TextBlock arrow = new TextBlock { Text = glyph, FontFamily = UiTheme.LetterBody(), FontSize = 30, Foreground = new SolidColorBrush(Ink),
+                Background = Brushes.Transparent, Width = 40, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            arrow.MouseLeftButtonDown += (_, e) => e.Handled = true;
+            return arrow;
+        }
+
+        // 到头时箭头变淡，但仍拦截点击
+        static void SetArrow(TextBlock arrow, bool usable)
+        {
+            arrow.Opacity = usable ? 1 : 0.3;
+            arrow.Cursor = usable ? Cursors.Hand : Cursors.Arrow;
         }
 
         /// <summary>
